On the fascicoli form, anything typed but not yet saved disappears without a word when the user presses the new or search button and the form is refilled, or when they leave through the close item. One wrong click can cost a long note. Before going ahead with any of those three actions, the form should ask whether to abandon unsaved changes, and No should leave everything as it is, without telling the host to close. Nothing should be asked when nothing has changed, just after a successful save, or when saving is disabled. Records set by host code stay unprompted.

The three handlers go straight to their work. btnNuovaRiga_Click calls ResetFascicolo and nothing else, btnRicerca_Click opens frmRicercaFascicolo at once, and radMenuItem1_Click raises closedUc whenever somebody is subscribed. None of them looks at what the user has typed, so text that has not been saved goes away with the record it belonged to. The cause is simply that the form has no notion of being changed since it was last shown or stored.

The close item matters as much as the other two. The search form puts its own UcFascicoli into new-record mode with SetControlliForNewFascicolo and subscribes to closedUc, so there a user can fill in a whole new record and then leave by that route. When the user declines, the event must not be raised at all, because once it is out the control has no say in what the host does.

The tempting test is to compare the controls with fascicoloCorrente. I don't trust it, because saving copies the controls into the record before validation is known to succeed. After a rejected save the record and the controls would agree although nothing reached storage, and the question would be skipped exactly when it is needed. A copy of the control values, taken when the form is filled and again when Update reports success, does not have that flaw.

Taking the copy from the controls rather than from the record also avoids false differences. A null text, a date the picker shows in its own way, or line breaks in the note may come back from a control in a slightly different form. Reading both sides through the same LeggiStatoControlli means each value is compared with what the control itself gave earlier.

The refresh points follow from that. Filling the controls ends by enabling btnImportDaFascicoli, and that is where the copy is taken, after every control has its value. An update does not refill the form, so the save handler needs its own refresh, inside the check that Update returns more than 0. If it returns 0, no success message appears today and the copy stays old, so the form still counts as changed, which is the honest answer. The insert path probably needs nothing extra, since it should end by showing a blank record through the same fill routine; that is worth confirming.

Take a saved record whose first reference reads "A12", which the user changes to "A13" before pressing the new button. Today ResetFascicolo runs immediately and "A13" is lost. With the new check the second value of the two arrays differs, the question appears, and No returns before ResetFascicolo, leaving "A13" in the box. If the user instead types "A12" back by hand, the arrays match and the reset goes ahead silently, just as now.

The workflow list needs a little care. Its selected value may be null, empty, "0" or a real key, and a data-bound list may settle on its empty entry only after the control is placed on a form. I reduce the value to a number: null, "" and "0" all give 0, a negative value is raised to 0, and "3" gives 3. A late move from null to an empty entry therefore raises no question, while picking workflow 3 does. I still want to open a freshly hosted form and press the new button untouched, because late binding that landed on a real workflow would look like a user's choice.

When btnSalvaRiga is disabled the user has no way to keep what was typed, so asking would only be an obstacle, and the check returns true straight away. For the search button I ask before the dialog opens rather than after a key is chosen. That can mean a question before a search that ends up being cancelled, but it spares the user from searching and only then finding out that the form holds unsaved work. Answering Yes changes nothing by itself, so a cancelled search still leaves the typed values in place.

I use the standard MessageBox for the question. The success and exception messages in the save handler go through codes in clsErrori.enumTipoErrore, and a fitting code would have to be added elsewhere, which is more than this needs. No is the default button, so a stray Enter keeps the data. Code that sets a record on the control itself is not questioned: the host has made that decision, and a dialog in the middle of its call would be a surprise.

Tests should pin down that an untouched form never asks, that one changed field asks on each of the three actions, and that No leaves the fields alone and closedUc unraised. They should also cover a rejected save followed by the new button, which must ask, a successful update followed by it, which must not, and a changed field with saving disabled, which goes through without a question.

@@ -169,6 +169,9 @@
 		/// </summary>
 		private void btnRicerca_Click(object sender, EventArgs e)
 		{
+			// Asked before the dialog opens, so the user does not search in vain.
+			if (!ConfermaAbbandonoModifiche())
+				return;
 			using (frmRicercaFascicolo frmRic = new frmRicercaFascicolo(this.FromSdk))
 			{
 				frmRic.ShowDialog();
@@ -260,6 +263,9 @@
             // enabled.
             this.dElencoFascicoliAssociabili = new Dictionary<int, string>();
             this.btnImportDaFascicoli.Enabled = true;
+
+            // Taken last, when every control already shows the record.
+            this.statoControlliSalvato = LeggiStatoControlli();
 
 		}
 
@@ -323,7 +329,10 @@
                         // A success message appears only when Update reports at least one row;
                         // zero shows nothing.
                         if (this.fascicoloCorrente.Update() > 0)
+						{
+							this.statoControlliSalvato = LeggiStatoControlli();
 							ClsGestioneMessaggi.GeneraErrore(this, "", clsErrori.enumTipoErrore.FASCICOLO_SALVATO_CORRETTAMENTE, ClsStrutture.enumTipoErrore.Informazione);
+						}
 					}
 					else
 					{
@@ -399,6 +408,8 @@
 
 		private void btnNuovaRiga_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfermaAbbandonoModifiche())
+				return;
 			ResetFascicolo();
 		}
 
@@ -478,6 +489,50 @@
 		#region Funzioni di supporto
 
 		/// <summary>
+		/// Control values when the record was last shown or successfully updated. The record itself
+		/// cannot serve for the comparison, because a rejected save has already changed it.
+		/// </summary>
+		private object[] statoControlliSalvato;
+
+		/// <summary>
+		/// Legge i valori correnti dei controlli modificabili dall'utente
+		/// </summary>
+		private object[] LeggiStatoControlli()
+		{
+			// A list value that is not a positive integer counts as no workflow.
+			int idWf = 0;
+			int.TryParse(Convert.ToString(this.ddlWF.SelectedValue), out idWf);
+			return new object[]
+			{
+				this.txtNote.Text, this.txtRiferimento1.Text, this.txtRiferimento2.Text,
+				this.txtRiferimento3.Text, this.txtFascicolo.Text,
+				this.dtDataApertura.Value, this.dtDataChiusura.Value,
+				this.chBlocco.Checked, this.chCompleto.Checked, Math.Max(idWf, 0)
+			};
+		}
+
+		/// <summary>
+		/// Returns true when the caller may go on: nothing has changed, the record cannot be saved
+		/// anyway, or the user agrees to lose the changes.
+		/// </summary>
+		private bool ConfermaAbbandonoModifiche()
+		{
+			if (!btnSalvaRiga.Enabled)
+				return true;
+
+			bool modificato = false;
+			object[] statoAttuale = LeggiStatoControlli();
+			for (int i = 0; i < statoAttuale.Length; i++)
+				if (!object.Equals(statoAttuale[i], this.statoControlliSalvato[i]))
+					modificato = true;
+			if (!modificato)
+				return true;
+
+			return MessageBox.Show(this, "Il fascicolo contiene modifiche non salvate che andranno perse. Continuare?", "Fascicoli",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// reset dei dati relativi ad una nuova metadato da inserire
 		/// </summary>
 		private void ResetFascicolo()
@@ -765,11 +820,12 @@
 		#endregion
 
 		/// <summary>
-		/// Only raises closedUc; the form and record are left as they are.
+		/// Raises closedUc unless the user chooses to keep unsaved changes; the form and record
+		/// are left as they are.
 		/// </summary>
 		private void radMenuItem1_Click(object sender, EventArgs e)
 		{
-			if (closedUc != null)
+			if (closedUc != null && ConfermaAbbandonoModifiche())
 				closedUc(this, new EventArgs());
 		}
 
